In the series list dialog, adding, editing or deleting a series reloads the grid and nothing puts the user back on the row they were working with. With a long list they have to search for it again, and can easily pick the wrong line. After an edit the same row should stay current, after an add the new series should be current, and after a delete a nearby row should be. Callers that pass a series id should also see the list open on that series when it is present. The values returned for a chosen row must not change.

Every reload in this dialog ends in RefreshData, whose only statement is seriesDataSet.LoadDataSet(seriesName). Its own comment says that this replaces the bound data set's contents and that the grid follows through bindingSourceSeries. When the rows under a binding source are replaced, the old current row no longer exists, so the position most likely falls back to the first row. Nothing in RefreshData notes where the user was, and nothing afterwards puts them back.

Three paths suffer from this. EditRow calls RefreshData once the edit dialog closes, AddRow does the same after SeriesDialog.Display, and DeleteSeries calls it after DeleteSeries or DeleteSubseries on its separate data set. In all three the user has just been working on one particular series, and that is precisely the moment when the list forgets it. Since the dialog exists to pick a row, a cursor that silently moves to another series is more than a nuisance: the next Select or Remove probably acts on whatever is current.

The opening of the dialog has a milder form of the same gap. The two Display overloads that take ref int id copy startNo and endNo into the form, but they do not read the incoming id at all. They only write it after an OK. So a caller that already has a series gets a list that opens wherever the binding source happens to start. The prescriptions form passes an intSeries in that slot, so the information is there at the call and simply goes unused.

The first question is what identifies a row across a reload. The position alone is not enough, because an edit can change the sort order and an add can shift everything down. The row object is no use either, since the reload replaces it. The series ID alone is ambiguous, because a series can have physician subseries, each apparently with its own line. I therefore use the pair of ID and PhysicianSeriesId, with 0 standing for a null PhysicianSeriesId. A small private struct holds the pair, and the value equality every struct already has is enough to compare two of them.

For edits and deletes the restore goes in three steps. It looks for the exact pair first, then for any row of the same series, and finally falls back to the old position limited to the last row. The middle step matters when an edit attaches a physician to a series that had none: the pair changes from 12 and 0 to 12 and some new number, but it is still series 12 to the user. The last step covers a deleted series, where the neighbour that moves up into the gap is the natural place to land.

Take a list with the pairs 11/0, 12/40, 12/41 and 15/0, where the user edits the third row. Under the present lines the edit ends in a bare reload, and the cursor is probably back on 11/0. Under the new lines the pair 12/41 is remembered, found again at position 2, and made current. If the edit moves that row elsewhere in the order, it is still found, because the search goes by the pair and not by the index.

Now delete 15/0 from the same list, at position 3. After the reload there are three rows, neither 15/0 nor any other row of series 15 is found, and the smaller of 3 and 2 gives position 2, so 12/41 becomes current. If the user deletes subseries 40 instead, the exact pair is gone but 12/41 still belongs to series 12, and that row becomes current. When the last row of the list is deleted, the limit works out to -1 and the position is left alone.

Adding needs a different rule, because the wanted row is one the grid has never held. AddRow hands code to SeriesDialog by ref, and matching on that value is tempting. I decide against it: the code need not be unique, and I would be leaning on what the other dialog writes back on cancel. Comparing the pairs from before and after the reload needs no such assumption. Any pair that was not there before is a candidate.

If there are several candidates, for instance because a colleague saves a series at the same time, I take the one with the highest series ID and then the highest subseries ID. That assumes identifiers grow over time, which is probably true for database keys but should be checked. If the add is cancelled there is normally no candidate, and the restore behaves exactly as it does after an edit. A cancelled add that coincides with someone else's new series would put the cursor on that series. I accept that, because the row is genuinely new to the list and the user can see which row is current.

For the opening position I keep the incoming id in a private field of its own and do not seed serialId with it. The Display overloads copy serialId back to the caller after an OK, so seeding it could let the incoming value come out again as though it had been picked. With a separate field, only the load handler reads it. An id of 0 skips the search, and an id that matches no row leaves the starting position alone. This also keeps the medical note dialog safe: it passes a variable called requesterId in that slot, and whether that always holds a series id still has to be checked.

Opening by id finds the first row of the series, not a particular subseries, since the caller supplies only the series id. The start and end numbers could perhaps narrow it down, but that would depend on how those columns are filled for subseries rows, and a null in them could turn opening the list into an error. The first line of the right series is already better than an arbitrary row. The overloads without an id argument keep opening as they do today.

One consequence is deliberate and a caller can notice it. A user who opens the list with a known id and confirms straight away now returns that series and not whichever row was current by default. That is the point of the request, and the code that copies the chosen row into the results stays as it is, so any given row yields the same values as before.

I leave RefreshData as the plain load and put the cursor handling in methods around it. Restoring inside RefreshData itself would be shorter, but the first load has no earlier row to return to and the add path needs the list of known pairs, so a single method would need switches for each case. If the load throws, the exception leaves by the same route as now, before any positioning is attempted, so the error handling in DeleteSeries keeps working unchanged.

The tests should pin the rules through the current row after each action. An edit on the second subseries of a series must leave that same pair current, and an edit that gives a series its first subseries must stay on that series. An add must land on the new pair, both in a filled list and in an empty one. Deleting the last of several rows must land on the new last row, and deleting the only row must not throw. Finally, opening with a known id must start on that series, while 0 and an unknown id must start where the list starts today.

@@ -3,11 +3,14 @@
  * add one, edit one or delete one. Each static Display overload creates the dialog, copies its
  * arguments into the public fields and shows it modally. When the dialog returns OK, the values
  * that SelectRow copied from the current row go back through the ref parameters. Add and edit open
- * SeriesDialog with whatever length and filter limits were set, then reload the grid through
- * RefreshData. Remove asks the static validator first, then deletes either the whole series or
- * only the physician subseries on the selected row.
+ * SeriesDialog with whatever length and filter limits were set, then reload the grid. Remove asks
+ * the static validator first, then deletes either the whole series or only the physician subseries
+ * on the selected row. A reload after an edit or a delete returns to the row the user was on, or
+ * to the nearest one left; a reload after an add moves to the new row. The Display overloads with
+ * an id argument open the list on that series.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
@@ -46,6 +49,42 @@
         public string serialStartNo;
         public string serialEndNo;
         public int serialId;
+
+        /// <summary>
+        /// The series the caller already uses, or 0 when there is none or the Display overload has
+        /// no id argument. Only the first load reads it. It is kept apart from serialId so that it
+        /// never goes back to the caller as if the user had picked it.
+        /// </summary>
+        private int initialSeriesId = 0;
+
+        /// <summary>
+        /// Identifies one grid row across a reload, when the row objects themselves are replaced.
+        /// A series can have several physician subseries, so the series ID alone is not enough.
+        /// PhysicianSeriesId is 0 for a row without a subseries.
+        /// </summary>
+        private struct SeriesRowKey
+        {
+            public readonly int SeriesId;
+            public readonly int PhysicianSeriesId;
+
+            public SeriesRowKey(int seriesId, int physicianSeriesId)
+            {
+                this.SeriesId = seriesId;
+                this.PhysicianSeriesId = physicianSeriesId;
+            }
+
+            /// <summary>
+            /// Orders keys by series ID and then by subseries ID; a higher ID counts as newer.
+            /// </summary>
+            public bool IsNewerThan(SeriesRowKey other)
+            {
+                if (this.SeriesId != other.SeriesId)
+                {
+                    return this.SeriesId > other.SeriesId;
+                }
+                return this.PhysicianSeriesId > other.PhysicianSeriesId;
+            }
+        }
 
         /// <summary>
         /// Null means the Display overload used did not set this limit. If any of the four limits
@@ -145,6 +184,8 @@
                     frm.minCodeLength = minCodeLength;
                     frm.maxCodeLength = maxCodeLength;
                     frm.minseriesLength = minseriesLength;
+                    // The list opens on the series the caller already has.
+                    frm.initialSeriesId = id;
                     frm.seriesLength = maxseriesLength;
                     frm.characterFilter = characterFilter;
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -180,6 +221,8 @@
                     frm.seriesName = name;
                     frm.serialStartNo = startNo;
                     frm.serialEndNo = endNo;
+                    // The list opens on the series the caller already has.
+                    frm.initialSeriesId = id;
                     frm.minCodeLength = minCodeLength;
                     frm.maxCodeLength = maxCodeLength;
                     frm.seriesLength = seriesLength;
@@ -275,8 +318,9 @@
                 }
 
             // Reloads whatever the edit dialog returned; code and crtno are not used after the
-            // call.
-            this.RefreshData();
+            // call. The edited row is still current here, because the edit dialog is modal, so it
+            // is the row the reload goes back to.
+            this.ReloadKeepingRow();
         }
 
         private void AddRow()
@@ -307,7 +351,8 @@
                 SeriesDialog.Display(seriesName, ref code, ref crtno, ref serialStartNo, ref serialEndNo);
             }
 
-            this.RefreshData();
+            // Moves to the added series; if nothing was added, the current row stays current.
+            this.ReloadShowingNewRow();
         }
 
         private void DeleteSeries(int Id, SeriesDataSet.IDTypes idType)
@@ -330,7 +375,9 @@
                             dataSet.DeleteSubseries(Id);
                             break;
                     }
-                    RefreshData();
+                    // The deleted row is still current in the grid's own set, so the reload can
+                    // move to another row of the same series or to the row that takes its place.
+                    ReloadKeepingRow();
                 }
             }
             catch (Exception ex)
@@ -345,6 +392,161 @@
             // Replaces the bound data set's contents, and the grid follows through
             // bindingSourceSeries.
             seriesDataSet.LoadDataSet(seriesName);
+        }
+
+        /// <summary>
+        /// Reloads the grid and goes back to the row that was current before. Used after an edit
+        /// and after a delete.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            // Both values have to be read before the reload, which replaces the rows.
+            int position = bindingSourceSeries.Position;
+            SeriesRowKey? key = GetRowKey(bindingSourceSeries.Current);
+
+            RefreshData();
+            RestoreRow(key, position);
+        }
+
+        /// <summary>
+        /// Reloads the grid and moves to the row that was not there before. When there is no such
+        /// row, for example because the add dialog was cancelled, it behaves like
+        /// ReloadKeepingRow.
+        /// </summary>
+        private void ReloadShowingNewRow()
+        {
+            int position = bindingSourceSeries.Position;
+            SeriesRowKey? key = GetRowKey(bindingSourceSeries.Current);
+            List<SeriesRowKey> knownKeys = GetRowKeys();
+
+            RefreshData();
+
+            int newPosition = FindNewRow(knownKeys);
+            if (newPosition >= 0)
+            {
+                bindingSourceSeries.Position = newPosition;
+            }
+            else
+            {
+                RestoreRow(key, position);
+            }
+        }
+
+        /// <summary>
+        /// Tries the exact row first, then any row of the same series, then the old position
+        /// limited to the last row. An empty list leaves the position alone.
+        /// </summary>
+        private void RestoreRow(SeriesRowKey? key, int oldPosition)
+        {
+            int position = -1;
+            if (key != null)
+            {
+                position = FindRow(key.Value);
+                if (position < 0)
+                {
+                    // An edit can give a series its first subseries, which changes the key but
+                    // not the series.
+                    position = FindSeries(key.Value.SeriesId);
+                }
+            }
+
+            if (position < 0)
+            {
+                position = Math.Min(oldPosition, bindingSourceSeries.Count - 1);
+            }
+
+            if (position >= 0)
+            {
+                bindingSourceSeries.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the item is null or is not a DataRowView.
+        /// </summary>
+        private static SeriesRowKey? GetRowKey(object item)
+        {
+            System.Data.DataRowView view = item as System.Data.DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            SeriesDataSet.SeriesRow seriesRow = (SeriesDataSet.SeriesRow)view.Row;
+            int physicianSeriesId = 0;
+            if (!seriesRow.IsPhysicianSeriesIdNull())
+            {
+                physicianSeriesId = seriesRow.PhysicianSeriesId;
+            }
+            return new SeriesRowKey(seriesRow.ID, physicianSeriesId);
+        }
+
+        private List<SeriesRowKey> GetRowKeys()
+        {
+            List<SeriesRowKey> keys = new List<SeriesRowKey>();
+            foreach (object item in bindingSourceSeries)
+            {
+                SeriesRowKey? key = GetRowKey(item);
+                if (key != null)
+                {
+                    keys.Add(key.Value);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Position of the row with exactly this key, or -1.
+        /// </summary>
+        private int FindRow(SeriesRowKey wanted)
+        {
+            for (int i = 0; i < bindingSourceSeries.Count; i++)
+            {
+                SeriesRowKey? key = GetRowKey(bindingSourceSeries[i]);
+                if (key != null && key.Value.Equals(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first row of the series, whatever its subseries, or -1.
+        /// </summary>
+        private int FindSeries(int seriesId)
+        {
+            for (int i = 0; i < bindingSourceSeries.Count; i++)
+            {
+                SeriesRowKey? key = GetRowKey(bindingSourceSeries[i]);
+                if (key != null && key.Value.SeriesId == seriesId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the row whose key is not among the known ones, or -1. Another user can add
+        /// a series at the same time; the newest key wins then.
+        /// </summary>
+        private int FindNewRow(List<SeriesRowKey> knownKeys)
+        {
+            int newPosition = -1;
+            SeriesRowKey newKey = new SeriesRowKey(0, 0);
+            for (int i = 0; i < bindingSourceSeries.Count; i++)
+            {
+                SeriesRowKey? key = GetRowKey(bindingSourceSeries[i]);
+                if (key == null || knownKeys.Contains(key.Value)) continue;
+
+                if (newPosition < 0 || key.Value.IsNewerThan(newKey))
+                {
+                    newPosition = i;
+                    newKey = key.Value;
+                }
+            }
+            return newPosition;
         }
 
 
@@ -490,6 +692,16 @@
             // Skips loading while the form is hosted in the designer.
             if (DesignMode) return;
             RefreshData();
+
+            // An ID that is not in the list leaves the grid on its default row.
+            if (initialSeriesId != 0)
+            {
+                int position = FindSeries(initialSeriesId);
+                if (position >= 0)
+                {
+                    bindingSourceSeries.Position = position;
+                }
+            }
         }
 
 
